The run's per-frame update does more native work than it needs to. While a run is going, every frame it looks up the player twice, fetches the player's transform again and builds a full start-position vector, only to get one distance along x. This runs for every frame of every run, so it should be cheaper, with distance and run time unchanged.

In the Running and Paused branch of `Update`, the mission first tests `Player.Instance` for truth, which goes through Unity's overloaded null check. It then reads `Player.Instance` again, asks it for `.transform` (a call into the engine), takes its `position`, and subtracts `StartPos.x`. `StartPos` is a property that builds a whole `Vector3` from `startPos + m_originOffset`, and only its x is then used. None of this changes from frame to frame, except the player's position, the origin offset after an origin shift, and the player object itself when a new one is spawned. Yet the branch pays for all of it on every frame of the run, in every mode that derives from this class.

I want one lookup of `Player.Instance` per frame, kept in a local, and one truth test on it, which still rejects a destroyed player just as the present test does. The player's `Transform` should be fetched only when the player object changes. I keep the last player seen and its transform in two private fields. I compare the current one against the kept one with `object.ReferenceEquals`, which is a plain reference test and skips Unity's native check, and refresh the transform only when they differ. The start x is read straight from `startPos.x + m_originOffset.x`, so no vector is built. I thought of caching the transform once in `SpawnPlayer`. But players can probably also be spawned or replaced by `PlayerManager` elsewhere, for instance in multiplayer or on revive. Following whatever `Player.Instance` currently holds stays correct in all of those cases.

For the edge cases: if `Player.Instance` is null or destroyed, the truth test fails, run time and distance are left alone, and the tracking fields may hold null. That does no harm, because the transform is only used after the test passes. If a destroyed player is replaced by a new one, the reference differs, so the transform is fetched again. If the same destroyed wrapper stays in `Player.Instance`, the truth test still fails. The kept reference may outlive the player object, but it is only a managed wrapper and is replaced at the next spawn. I keep the subtraction in the same order as `StartPos.x`, with the start and origin offset added first, so the float results match bit for bit. Nothing visible to callers changes. `CurrentDistance`, `RunTime` and `StartPos` keep their meaning. A test should pin down that `CurrentDistance` is the same before and after an origin shift, and that it follows a player spawned as a replacement.

Take an example with `startPos` at x 10, after an origin shift that left `m_originOffset` at x -500, and a player at x -300. Today `StartPos.x` is 10 + -500 = -490, and the distance is max(0, -300 - -490) = 190. With the new lines the start is (10 + -500) = -490 and the distance is again 190. If the player is at x -600 instead, both give max(0, -110) = 0.

The only other thing needed is the two new private fields beside the other runtime state.

@@ -60,6 +60,10 @@
 	private GameObject m_startingMountNPC;
 	private bool m_isSubscribed;
 
+	// The player the run last followed and its transform, fetched again only when the player changes
+	private Player m_trackedPlayer;
+	private Transform m_trackedPlayerTransform;
+
 	//-------------------------------------------------------------------------
 	// Properties
 	//-------------------------------------------------------------------------
@@ -580,10 +584,18 @@
 		}
 		else if (m_state == State.Running || m_state == State.Paused)
 		{
-			if (Player.Instance)
+			// One lookup per frame; the transform is asked for only when a new player appears
+			Player player = Player.Instance;
+			if (!object.ReferenceEquals(player, m_trackedPlayer))
+			{
+				m_trackedPlayer = player;
+				m_trackedPlayerTransform = player ? player.transform : null;
+			}
+			if (player)
 			{
 				m_runTime += Time.deltaTime;
-				m_currentDistance = Mathf.Max(0, Player.Instance.transform.position.x - StartPos.x);
+				float startX = startPos.x + m_originOffset.x;
+				m_currentDistance = Mathf.Max(0, m_trackedPlayerTransform.position.x - startX);
 			}
 			OnUpdateMission();
 		}
